A gateway member is addressed by slot, subunit and port on its gateway, but the row class only offers three loose bytes. Code holding ints must cast each one, and a number such as 300 silently becomes 44, so the row points at the wrong port. Let callers set the three numbers as one position, from ints or from slot/subunit/port text such as 0/1/3, and read it back in that form. Bad input must be refused and leave the row unchanged. Callers also need to ask whether two rows occupy the same place on the same gateway. Existing matching must give the same results.

The row keeps Slot, Subunit and Port as separate byte properties, and the comment above Slot already admits the hazard: assigning an int needs an explicit cast, and outside a checked context that cast wraps. The comment warns the caller but gives no safer route. Each place that starts from ints has to remember the range itself, and forgetting it produces no error, only a plausible number that is wrong.

The three numbers also mean little one at a time. Together with the gateway GUID they say where a member sits, yet the class has no notion of that place as a unit. The only comparison touching it is IsMatch, which looks at the row GUID first and the member id last. Two rows describing the same port under different row GUIDs therefore come out as simply not matching, and a caller who wants to spot such a clash has to write out the four comparisons again.

A concrete case for the assignment: a caller has slot 0, subunit 1 and port 300 in int variables. Today the casts give 0, 1 and 44, and the row quietly addresses port 44. With SetPosition(0, 1, 300) the conversion of the port runs in a checked expression and throws OverflowException. All three conversions go into locals before any property is written, so a row that held 0/1/3 before the call still holds 0/1/3 afterwards. A negative number is refused in the same way.

I considered widening the properties to int or putting range checks in their setters. Widening changes the type other code reads and probably the way the mapped columns are filled, and a setter check is useless because the value has already wrapped by the time a byte setter sees it. The check has to sit where the ints arrive, so a method taking three ints is the right spot. The plain properties stay for code that already has bytes.

For text I want the slash-separated form, because it is a compact way to write the three numbers and reads back without ambiguity. GetPosition produces it with the invariant culture, and the text overload of SetPosition splits on the slash, insists on exactly three parts and parses each one with byte.Parse. It then passes the values to the int overload. All three parses run before that call starts, so a bad third part cannot leave the first two half applied.

NumberStyles.None is deliberate. It permits digits only, so a sign or a leading space is a FormatException rather than something tolerated. An empty part, as in 0//3, fails the same way, and 0/1 fails on the part count. A part of 300 gives OverflowException, the same type the int overload uses, which keeps the two entry points consistent: malformed text is one kind of failure, an out-of-range number is the other. Leading zeros still parse, so 00/1/03 is accepted and reads back as 0/1/3. Null text is a caller error, and the comment says the text must be non-null.

I make these methods and not a Position property. The properties here carry column attributes for two mapping layers, and although an unattributed property is probably ignored by both, I would have to check that for each of them. A method avoids the question, and it also makes it plain that setting a position can fail. Since no new state is stored, Copy, being a memberwise clone, keeps carrying the position along with everything else.

For the comparison I add Compare.IsSamePosition, covering the gateway GUID and the three bytes. The gateway has to be part of it, because 0/1/3 on one gateway and 0/1/3 on another are different ports. Take two rows with different row GUIDs, the same gateway GUID and both at 0/1/3: IsMatch returns false at its first line today and continues to do so, while IsSamePosition returns true. If the gateway GUIDs differ, the new check returns false as well.

IsMatch can then use that check in place of its own four gateway and position comparisons, so the definition of the place lives once. The order is unchanged: row GUID, then gateway, slot, subunit and port with short-circuiting, then the member id. The result is the same for every pair of rows. The opening comment and the remark above Slot should also mention the new route, since they are where a reader learns how the numbers behave.

Tests should pin a round trip of 0/1/3 through the text form, the upper bound 255/255/255 being accepted, and 256 or -1 as an int being refused with the earlier position intact. On the text side I would cover two parts, four parts, an empty part, a signed part and 0/1/300, again checking that the row is untouched. For comparison, the pair with differing row GUIDs at one place is the key case, along with one varied field at a time, for both IsSamePosition and IsMatch.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the Cisco_Gateway_Member table, each tied to a gateway GUID and addressed by slot,
- * subunit and port numbers plus a CUCM member id string. A field-by-field match and a query helper
- * entry point work on the same row class. The mapped table name uses underscores, unlike the
- * namespace.
+ * subunit and port numbers plus a CUCM member id string. The three numbers can be set and read as
+ * one position, written slot/subunit/port. A field-by-field match, a same-position check and a
+ * query helper entry point work on the same row class. The mapped table name uses underscores,
+ * unlike the namespace.
  */
 using System;
+using System.Globalization;
 using Unique;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore;
@@ -35,6 +37,7 @@
         /// <summary>
         /// Slot, Subunit and Port are bytes, so each holds 0 to 255; assigning an int needs an
         /// explicit cast, which wraps outside a checked context, e.g. (byte)300 gives 44.
+        /// SetPosition takes ints for all three and throws instead of wrapping.
         /// </summary>
         [DtoReflection.Column("Slot")]
         [NPocoMap.Column("Slot")]
@@ -52,6 +55,46 @@
         [NPocoMap.Column("CucmMemberId")]
         public string CucmMemberId { get; set; }
 
+        /// <summary>
+        /// Sets Slot, Subunit and Port together. A number outside 0 to 255 throws
+        /// OverflowException and leaves all three as they were.
+        /// </summary>
+        public void SetPosition(int slot, int subunit, int port)
+        {
+            byte newSlot = checked((byte)slot);
+            byte newSubunit = checked((byte)subunit);
+            byte newPort = checked((byte)port);
+
+            Slot = newSlot;
+            Subunit = newSubunit;
+            Port = newPort;
+        }
+
+        /// <summary>
+        /// Sets the position from non-null slot/subunit/port text, e.g. "0/1/3". Anything but three
+        /// parts of plain digits throws FormatException, a part above 255 throws OverflowException;
+        /// either way the row keeps its old position.
+        /// </summary>
+        public void SetPosition(string position)
+        {
+            string[] parts = position.Split('/');
+            if (parts.Length != 3)
+                throw new FormatException("Position must be written slot/subunit/port: " + position);
+
+            SetPosition(
+                byte.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture),
+                byte.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture),
+                byte.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the position as slot/subunit/port text, in the form SetPosition accepts.
+        /// </summary>
+        public string GetPosition()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", Slot, Subunit, Port);
+        }
+
         public DTOBasic Copy()
         {
             return (DTOBasic)this.MemberwiseClone();
@@ -62,6 +105,18 @@
     public class Compare
     {
         /// <summary>
+        /// Tells whether both rows name the same slot, subunit and port on the same gateway,
+        /// whatever their own keys and member ids are; both arguments must be non-null.
+        /// </summary>
+        public static bool IsSamePosition(DTOBasic first, DTOBasic second)
+        {
+            return first.CiscoGatewayGuid == second.CiscoGatewayGuid
+                && first.Slot == second.Slot
+                && first.Subunit == second.Subunit
+                && first.Port == second.Port;
+        }
+
+        /// <summary>
         /// Compares the key, the gateway GUID, the three byte positions and the member id in that
         /// order, stopping at the first difference; both arguments must be non-null and the id
         /// compares case-sensitively.
@@ -69,10 +124,7 @@
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID) return false;
-            if (first.CiscoGatewayGuid != second.CiscoGatewayGuid) return false;
-            if (first.Slot != second.Slot) return false;
-            if (first.Subunit != second.Subunit) return false;
-            if (first.Port != second.Port) return false;
+            if (!IsSamePosition(first, second)) return false;
             if (first.CucmMemberId != second.CucmMemberId) return false;
 
             return true;
